The amended LA filing status screen gives support too little to work from. A stored status it does not recognise, or a missing amended_la row, passes silently while the screen shows its defaults. A failed save records only the exception text. We want these cases recorded with enough detail to trace a wrong or lost status, without changing what the user sees or what is saved.

When the screen loads, it compares strFiling with a fixed set of codes, and the last comparison is "widow". If nothing matches, the chain simply ends, no button is set from the stored value, and nothing is recorded. The same silence covers an amended_la table with no row. Both cases matter because saving writes back whichever button is checked, so an unrecognised value can be overwritten by the default without leaving any trace of what was there. The save path does record failures, but it passes only ex.Message, although the try block covers both the update and the session history call.

I use BraneNo.JALVOTIXStoreException for all of this, because the save path already reports through it with the same region and control globals. A message box would be the wrong tool, since the user can do nothing about a bad stored code and the screen must behave as before. I also leave the fallback to Single alone: refusing to load, or guessing a status, would be a change of behaviour and not a diagnostic. I expect the store call to be as safe during construction as it is in the catch, but that still has to be checked, because the screen is also created during navigation by PELDARIAFlowNavigation.

On load, an empty or blank status is probably normal for a return that has not reached this screen yet, so I do not record it; otherwise the log would fill with harmless entries. A value such as "Joint" with a capital J is different. Today it matches no code and vanishes quietly; with the new branch the log says that la_filing_status_old holds 'Joint' and that Single stays checked. A missing row gets its own message, because the save is a plain update and has nothing to change in an empty table.

On save, I keep a strStep variable outside the try so that the catch can read it. It starts as the update and moves to the session history once XMLQuery returns. Suppose the user picks Joint with 1 dependent and 2 exemptions, and the update throws an IOException saying "Disk full". Today the stored text is just "Disk full". With the change it is "Disk full [IOException; step: update amended_la; filing status: joint; dependents: 1; exemptions: 2]". The original message stays at the front, so anyone searching the log by how an entry begins still finds it. The added values are a status code and the two box contents, which identify nobody when filled in as intended.

A test should pin down that "Joint" and an empty table each produce one entry on load, while "widow" and an empty status produce none. It should also make the history call throw after a successful update and check that the entry names the session history step. The exception must still be swallowed in both save failures, because this change only describes the failure and does not alter how it is handled.

@@ -71,7 +71,20 @@
                     rdoHOH.Checked = true;
                 else if (strFiling == "widow")
                     rdoQlyWidower.Checked = true;
-
+                else if (strFiling.Trim() != "")
+                {
+                    // Single stays checked, so the next save replaces the loaded value; record it
+                    // while it is still known. An empty status is not reported.
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName,
+                        "amended_la has unknown la_filing_status_old '" + strFiling + "'; Single stays checked");
+                }
+
+            }
+            else
+            {
+                // The save only updates and never inserts, so without a row it changes nothing.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName,
+                    "amended_la has no row; defaults are shown and a save has nothing to update");
             }
 
             // The back button keeps its own X but takes the save button's Y (406), so the two sit
@@ -147,6 +160,9 @@
                         strFiling = "widow";
 
 
+                    // Names the call in progress, so that the catch can tell a failed update from a
+                    // failed history entry.
+                    string strStep = "update amended_la";
                     try
                     {
                         // Example: Joint, 2 exemptions and 1 dependent build "update amended_la
@@ -161,6 +177,7 @@
                         XMLConnect.XMLQuery(strQuery);
                         // Reached only if the update did not throw, so history records this screen
                         // only after a save.
+                        strStep = "insert session history";
                         XMLConnect.manageSessionHistory("INSERT", this.Name, "LA");
 
                     }
@@ -168,7 +185,11 @@
                     {
                         // The exception is logged and swallowed; blnErrFlag stays false, so Save
                         // and Continue still moves on.
-                        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                        string strDetail = ex.Message + " [" + ex.GetType().Name + "; step: " + strStep;
+                        strDetail = strDetail + "; filing status: " + strFiling;
+                        strDetail = strDetail + "; dependents: " + this.txtDependent.JALVOTIXText;
+                        strDetail = strDetail + "; exemptions: " + this.txtExcemption.JALVOTIXText + "]";
+                        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, strDetail);
                     }
               
             }
